Exporting a document always sends an HTTP PUT to the destination URL, so a file that already sits at that path in the library is silently replaced. Its metadata is then updated, and it is checked in again as a new revision. For re-runs of an export batch this is often not wanted. Callers need a way to tell the exporter to leave existing files alone. Such a file should be reported as a warning in the per-document status and not uploaded. The current overwrite behaviour must stay the default so existing runs are unchanged.

Today Export resolves the library root, reads the content type and its fields, and creates any missing folders. It then builds destURL from the library URL, the optional FolderURL and the file name, and calls UploadFile, which issues a PUT. Nothing checks whether an item already lives at that path. A PUT onto an existing document simply replaces it. After that the FileRef lookup finds the same item ID as before, the batch update rewrites its fields, and CheckInFile records another revision. A second run over the same document set therefore rewrites every file, and nothing in the status log says so.

The gap is that the class has no notion of "already exported". I want an opt-in switch on ListUtils that makes Export refuse to touch an existing file. The program creates a new ListUtils per request and only passes URL, proxy config and the two logs, so the option has to default to the present behaviour. A public boolean field next to TraceLog and XMLLog, initialised to true, fits the class's style, where the logs are also plain public fields. The constructor signature stays as it is, so every current construction compiles and behaves the same.

For the existence test I follow the shape of isFolderPresent. It runs a CAML query on FileRef with the server-relative path without its leading slash, restricts FSObjType, uses RecursiveAll scope, and reads ItemCount from the rs:data element through RunXPathQuery. A new private isFilePresent does the same with FSObjType 0, so a folder that happens to share the path does not count as the file. I considered reusing the post-upload lookup in Export, which queries with a Folder option and reads ows_ID from the first row. That path treats "no row" as an exception and depends on the folder scope, so a dedicated yes/no query is cleaner. Generalising isFolderPresent with a type parameter would also work. But that method is used by CreateFolder and GetFolders, and I prefer not to disturb them or their log lines for this.

The check goes right after fulluri is built and before UploadFile. At that point the folders exist and the path is final. fulluri.LocalPath.Substring(1) gives exactly the form the later FileRef query already uses. For a destURL whose path is /sites/team/Docs/A/B/r.pdf, the value queried is sites/team/Docs/A/B/r.pdf. With the switch left at true, the new block is skipped entirely and the flow continues: upload, ID lookup, update, check-in. With the switch false and r.pdf already present, ItemCount is non-zero. Export then writes an Information trace and a "Warning" status naming destURL and returns without uploading, updating or checking in. If r.pdf is absent, ItemCount is "0" and the export proceeds exactly as before.

The query itself can fail, for example on a service error or an unexpected reply shape where Item(0) is null. I don't want such a failure to fall through to an overwrite, because that is the very thing the caller asked to avoid. Nor should it escape Export as an unhandled exception. So the call is wrapped, and a failure is reported as an "Error" status with the destination URL before returning. That matches how the earlier steps in Export report and abort.

Some edge cases. A file at the library root has an empty FolderURL, but destURL still carries the full path, so the query is the same. Names with XML-special characters are escaped with SecurityElement.Escape, as in isFolderPresent. LocalPath has already decoded %20 to spaces, which is what FileRef holds. The folder-creation step still runs before the check. When a file is skipped, any folders that were missing have still been created. I accept that, since the folders are part of the target layout anyway.

The class header describes Export's steps in order. It would no longer be complete, so I add the existence stop to that sentence. The new field gets a summary explaining the default and the skip behaviour.

A test should pin down a few cases. With the default, an existing file is uploaded and updated as today. With the option off, an existing file produces one "Warning" status, and no PUT or UpdateListItems call is made. A missing file with the option off is exported normally. A folder at the same path does not block the upload. A failing existence query yields an "Error" status and no upload.

@@ -4,7 +4,8 @@
  * metadata into a library. The constructor finds the web root by trimming path segments from the
  * given URL until a Lists call succeeds, and every later call uses that root and one shared proxy
  * and credential setup. Export runs these steps in order: resolve the library URL, read the
- * content type and its filtered fields, create missing folders, upload the file with HTTP PUT,
+ * content type and its filtered fields, create missing folders, stop if the file already exists
+ * and overwriting is turned off, upload the file with HTTP PUT,
  * look up the new item's ID, send one batch update for the content type and fields, then check the
  * file in. Nearly every XPath goes through RunXPathQuery, which re-parses the node and registers
  * the namespace prefixes the queries use. UserCultureInfo is a separate en-US culture that builds
@@ -60,6 +61,13 @@
         /// </summary>
         public Log TraceLog;
         public XMLError XMLLog;
+
+        /// <summary>
+        /// When true (the default), Export uploads over a file that already exists at the
+        /// destination. When false, Export reports such a file as a warning and leaves it, its
+        /// fields and its check-in state untouched.
+        /// </summary>
+        public bool OverwriteExisting = true;
 
         /// <summary>
         /// Its Url is set only by DiscoverService, so it points at the discovered web's Lists.asmx
@@ -320,6 +328,28 @@
                 destURL = destURL + exDoc.FolderURL + "/";
             destURL = destURL + filename;
             Uri fulluri = new Uri(destURL);
+            if (!OverwriteExisting)
+            {
+                bool exists;
+                try
+                {
+                    // Same server-relative form, without the leading slash, as the FileRef lookup
+                    // made after the upload.
+                    exists = isFilePresent(fulluri.LocalPath.Substring(1), exDoc.LibraryID);
+                }
+                catch
+                {
+                    TraceLog.WriteLog(LogLevel.Error, "Existing file check failed for:" + destURL);
+                    XMLLog.AddStatus("Error", "Existing file check failed for:" + destURL);
+                    return;
+                }
+                if (exists)
+                {
+                    TraceLog.WriteLog(LogLevel.Information, "File already exists, not overwritten:" + destURL);
+                    XMLLog.AddStatus("Warning", "File already exists, not overwritten:" + destURL);
+                    return;
+                }
+            }
             TraceLog.WriteLog(LogLevel.Verbose, "Uplad file to :" + destURL);
             // The result is "success" or the text of the exception that stopped the upload.
             string UploadResult = UploadFile(exDoc.LocalFile, destURL);
@@ -570,6 +600,25 @@
             return false;
         }
 
+        private bool isFilePresent(string file, string DocLibraryID)
+        {
+            TraceLog.WriteLog(LogLevel.Information, "Start isFilePresent");
+            XmlNode query = null;
+
+            XmlDocument xmlQueryDoc = new XmlDocument();
+            XmlElement xmlBatchQuery = xmlQueryDoc.CreateElement("Query");
+            // FSObjType 0 limits the match to files, so a folder with the same path does not count.
+            xmlBatchQuery.InnerXml = "<Where><And><Eq><FieldRef Name=\"FileRef\" /><Value>" + SecurityElement.Escape(file) + "</Value></Eq><Eq><FieldRef Name=\"FSObjType\" /><Value  Type=\"Integer\">0</Value></Eq></And></Where>";
+            TraceLog.WriteLog(LogLevel.Verbose, "query:" + xmlBatchQuery.InnerXml);
+            XmlNode xmlQueryOptions = xmlQueryDoc.CreateElement("QueryOptions");
+            xmlQueryOptions.InnerXml = "<ViewAttributes Scope=\"RecursiveAll\" />";
+
+            XmlNode xmlData = wsList.GetListItems(DocLibraryID, String.Empty, xmlBatchQuery, query, "", xmlQueryOptions, "");
+            wsList.Dispose();
+            TraceLog.WriteLog(LogLevel.Information, "End isFilePresent");
+            return RunXPathQuery(xmlData, XpathListData).Item(0).Attributes["ItemCount"].Value.ToString() != "0";
+        }
+
         #region Utilities function
         /// <summary>
         /// Each call cuts webURL at its last "/" and tries Lists.asmx there. Any failure, including
